The download-phonebook button on the central communication settings page can be disabled for three different reasons: no security service could be set up, the service gave no answer, or the service reported the user as not online. The view model reduces all three to a plain "disabled", so the view cannot tell the user whether to connect first or whether something is wrong with the installation. Let the view find out which case applies, or that the download is available. When the button is enabled, and how often the service is asked, must stay as they are.

The download-phonebook command takes its enabled state from CanOpenDownloadPhonebookView, which returns a bool. That is all an ICommand needs, but it is also the only thing the view learns. When the result is false, the button is grey and nothing on the view model says why.

Three situations lead to that false. When CanCreateBinding returns false, the constructor leaves SecurityService null, and its comment already says that the download command then stays disabled. When the service returns a null response, the code falls through to the final lines, which set IsUserOnline to false and return false. When a response arrives with IsOnlineAndConnected set to false, that value is stored and returned. The last case is something a user can act on, while the first two suggest a setup or service problem.

The information is lost at the moment of the decision. IsUserOnline is a nullable bool, and its comment reserves null for "not asked yet", so after the first check it holds only true or false. A false stored because of a missing answer looks the same as a false that came from the service. Nothing read afterwards can reliably tell them apart, so the reason has to be recorded where the branches part.

I therefore add an enum, DownloadPhonebookAvailability, with the values Available, UserOffline, NoAnswer and NoService, and a read-only property, DownloadAvailability, that the view can bind to. A private nullable field, missingAnswerReason, holds NoAnswer or NoService when no reply was obtained. It stays null when the service did reply, because in that case IsUserOnline says everything there is to know.

I considered working the reason out in the property from SecurityService being null. That covers one case, but it cannot separate a null response from an offline answer. SecurityService also has a protected setter, so a derived class could replace it after the check, and the property would then describe a service that was never asked. Recording the reason together with the cached answer keeps the two consistent.

Another option is to widen IsUserOnline itself into the new enum. It is protected, so derived classes or test subclasses may read or set it as a bool?, and changing its type would break them. Leaving it alone also keeps the meaning of its null value. If a subclass presets IsUserOnline to false, missingAnswerReason is null and the property reports UserOffline, which is the sensible reading of that preset.

I also prefer an enum to a ready-made message string. The wording, and any translation of it, belongs with the view and its resources, and a test can compare an enum value without depending on text. The view still has to bind to the property and choose a tooltip or label for each value. That is separate work, and nothing here changes what is on screen until it is done.

The getter calls CanOpenDownloadPhonebookView first and only then looks at the recorded reason. This way the property is correct even when a binding reads it before the command has been evaluated, and it can never say Available while the predicate says false. The consequence is that the first read may be the one that contacts the service and waits for the reply. The answer is cached in IsUserOnline, so the later command check reuses it, and the total number of calls does not grow. The comment at the command says that only the predicate's first evaluation contacts the service. It needs rewording, because the property can now get there first.

Take a service that returns null. Under the present lines, the code sets IsUserOnline to false and returns false, and that is all the view can know. Under the new lines, missingAnswerReason becomes NoAnswer before the same two statements run, so the command is still disabled and DownloadAvailability returns NoAnswer. If the response instead carries IsOnlineAndConnected equal to false, the method returns early as it does today, missingAnswerReason stays null, and the property returns UserOffline. With true, the property returns Available.

No change notification is needed for the property. The cached answer stays the same for the life of the view model, and the recorded reason is set along the same path as that answer, so the value a binding reads first remains right. This also means that a user who connects later still sees UserOffline until the page gets a new view model, which matches the disabled button. Asking again after a connection is a different feature, and it would change how often the service is called, so I leave it out. The getter catches nothing, so an exception from the service call passes through it just as it passes through the predicate.

The existing behaviour has to stay put. The command keeps the same predicate, the values returned by CanOpenDownloadPhonebookView do not change, and IsUserOnline ends up with the same content in every branch. The new property is on the class only. ICentralCommunicationSettingsViewModel stays as it is, so other implementers, such as test doubles, are unaffected. If the view turns out to be typed against the interface, the member can be added there later, but a WPF binding probably resolves it on the actual object.

Tests should cover four setups: a factory whose CanCreateBinding returns false, a service that returns null, one that answers false, and one that answers true. They should expect NoService, NoAnswer, UserOffline and Available in that order, and CanExecute should be true only in the last setup. Another test should read DownloadAvailability and CanExecute in both orders and check that the service receives exactly one call. It is also worth reading the property twice after a null response, to show that the reason is still NoAnswer once false has been cached.

@@ -5,6 +5,8 @@
  * only when the security service reports the user online, and that answer is fetched once and
  * cached. When run, it shows the phonebook dialog in-process for an administrator, and otherwise
  * starts a separate phonebook program elevated and waits for it to exit.
+ * DownloadAvailability tells the view why the download-phonebook command is disabled: the user is
+ * offline, the security service gave no answer, or there is no security service to ask.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,32 @@
 
 namespace SeldeVan.Waf.Settings.CentralCommunicationSettings.ViewModels
 {
+    /// <summary>
+    /// Tells whether the phonebook can be downloaded and, if not, what prevents it.
+    /// </summary>
+    internal enum DownloadPhonebookAvailability
+    {
+        /// <summary>
+        /// The security service reported the user online, so the download command is enabled.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The security service answered that the user is not online and connected.
+        /// </summary>
+        UserOffline,
+
+        /// <summary>
+        /// The security service was asked but returned no response.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// There is no security service to ask, because no binding could be created.
+        /// </summary>
+        NoService
+    }
+
     internal class CentralCommunicationSettingsViewModel : SettingsViewModelBase, ICentralCommunicationSettingsViewModel
     {
         // Use the Attached Properties to serve the View for binding into the XAML
@@ -51,6 +79,12 @@
         protected bool? IsUserOnline { get; set; }
 
         /// <summary>
+        /// Set together with IsUserOnline when no answer could be obtained. Null means that the
+        /// service has not been asked yet, or that it did answer and IsUserOnline holds its reply.
+        /// </summary>
+        private DownloadPhonebookAvailability? missingAnswerReason;
+
+        /// <summary>
         /// The shorter constructors fill in a default model or service factory and delegate to the
         /// full constructor.
         /// </summary>
@@ -76,7 +110,7 @@
                 throw new ArgumentNullException(nameof(serviceFactory));
 
             // When no binding can be created, SecurityService stays null and the download command
-            // stays disabled.
+            // stays disabled. DownloadAvailability then reports NoService.
             if (serviceFactory.CanCreateBinding())
             {
                 SecurityService = serviceFactory.GetSecurityService();
@@ -115,9 +149,16 @@
                     IsUserOnline = response.IsOnlineAndConnected;
                     return (bool)IsUserOnline;
                 }
+
+                missingAnswerReason = DownloadPhonebookAvailability.NoAnswer;
+            }
+            else
+            {
+                missingAnswerReason = DownloadPhonebookAvailability.NoService;
             }
 
             // No answer. Disable the download button because the user may be offline.
+            // The reason is kept, because the cached false alone looks like an offline reply.
             IsUserOnline = false;
             return false;
         }
@@ -237,6 +278,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether the phonebook can be downloaded and, if not, why the download
+        /// command is disabled. The value does not change once it has been determined, so no
+        /// change notification is raised for it.
+        /// </summary>
+        public DownloadPhonebookAvailability DownloadAvailability
+        {
+            get
+            {
+                // Use the same check as the command, so that both always agree. If the service has
+                // not been asked yet, this asks it and waits for the reply.
+                if (CanOpenDownloadPhonebookView())
+                {
+                    return DownloadPhonebookAvailability.Available;
+                }
+
+                // Without a recorded reason, the service did answer and the user is offline.
+                return missingAnswerReason ?? DownloadPhonebookAvailability.UserOffline;
+            }
+        }
+
         private DelegateCommand openDownloadPhonebookViewCommand;
 
         /// <summary>
@@ -249,7 +311,8 @@
                 if (openDownloadPhonebookViewCommand == null)
                 {
                     // CanOpenDownloadPhonebookView is the can-execute predicate. Because of the
-                    // cache, only its first evaluation contacts the security service.
+                    // cache, only its first evaluation, made here or through DownloadAvailability,
+                    // contacts the security service.
                     openDownloadPhonebookViewCommand = new DelegateCommand(OpenDownloadPhonebookView, CanOpenDownloadPhonebookView);
                 }
                 return openDownloadPhonebookViewCommand;
